The machine info payload loses OEM data that the machine can supply. The model and manufacturer are treated as a pair: if only one is present under the system information key, the other is sent as null even when the media player device properties hold it. Blank text counts as present and also blocks that second source, and a failure reading one value throws away the other. Each value should be resolved on its own, using the second source whenever the first gives nothing usable, so that the server gets as complete a description as possible.

LoadOemInfo fills two payload fields, OsOemModel and OsOemManufacturer, from two possible places in local settings. The first is the SystemInformation key, with the values SystemManufacturer and SystemProductName. The second is the Properties key under Windows Media Player Legacy, with DeviceManufacturer and DeviceModel. The second place exists to cover machines where the first has nothing to offer, but the present conditions let it do that only in a narrow case.

The cause is that the method decides about both values at once. The fallback runs only if manufacturer and model are both empty after the first block. Suppose SystemManufacturer is "VendorA", SystemProductName is missing, and DeviceModel is "ModelX". The first block leaves manufacturer as "VendorA" and model as an empty string, so the combined IsNullOrEmpty test is false and the second key is never read. PassIfValid then turns the empty model into null, and the payload goes out without a model that was one read away.

The same test also disagrees with PassIfValid about what counts as a value. The condition uses IsNullOrEmpty, while PassIfValid rejects whitespace as well. If SystemManufacturer is "VendorA" and SystemProductName is "  ", the model is not empty, so it would block the fallback even if the manufacturer were missing. With both values set to "  ", the method skips the second key and then converts both to null at the end. Text that is never going to be sent should not stop the search for text that could be.

The third weakness is in the error handling. Each block puts two reads under one try, and its catch resets both variables. If SystemManufacturer reads as "VendorA" and the read of SystemProductName throws, the manufacturer already in hand is discarded. The fallback may then replace it, but if the media player key has nothing either, both fields end as null. The second block has the same flaw: a throwing DeviceModel read discards a good DeviceManufacturer.

All three come from handling the pair as one unit, so I want to make a single value the unit. GetOemValue takes the value name used under the first key and the one used under the second, and returns the first usable result. ReadOemString does one read, passes the text through PassIfValid and returns null if the read throws. Since blank text, a missing value and a failed read all arrive as null, a plain ?? expresses the fallback, and there is only one definition of a usable value.

I could keep LoadOemInfo and only change the && in its condition to ||. That would run the fallback for a missing model, but it would also overwrite a good manufacturer with whatever the second key holds, possibly nothing. Avoiding that takes a separate check for each variable, and separate try blocks to stop one failure from clearing the other. That means four reads with four catches in one method, which is harder to follow than two short methods.

Once each value has its own lookup, the out parameters have no purpose. GetData can assign the two fields directly, which is how it already fills OsRegisteredOrganisation and OsRegistrationOwner just above. I keep the manufacturer lookup before the model lookup, as in the present method. The field names and the meaning of null in them do not change, so the shape of the payload is the same and only its contents become fuller. LoadOemInfo is private, so dropping it affects no other class.

Under the new lines, the first example gives manufacturer "VendorA" from the first key, without touching the second key for it. The model lookup gets null from SystemProductName, moves on to DeviceModel and returns "ModelX". In the throwing example, ReadOemString returns null for SystemProductName alone, the manufacturer stays "VendorA", and the model still gets its chance at the second key. Where both values are usable under the first key, the result is what it is today and the second key is not read at all.

One consequence needs a deliberate decision: the two fields can now come from different keys. The present code never mixes them, because it uses the second key only to replace both. I think mixing is acceptable, since both keys are meant to describe the machine the client runs on, and a null tells the server nothing. There is a small risk that the two sources spell a vendor or model differently, but each field is still a correct statement by itself. If the server matches on exact pairs, that would still have to be checked.

A null localSettings still does not break this part. The constructor accepts it without a check, and each access to m_ILocalSettings stays inside a try, now in ReadOemString, so every OEM read fails quietly and both fields end as null. In the running program ClientCommandFactory hands its localSettings to the constructor, whose signature I leave alone. The constructor summary mentions LoadOemInfo by name, so that reference has to follow the code. The file header says that failed settings reads end as null fields, which needs qualifying because a failed OEM read now leads to a second lookup first.

The two key paths each appear twice in the method today. In the new form each is used once, but inlining them in the ?? expression would make a long line that hides the order of the sources. I give them private constants, with a summary on each saying which source comes first. The paths and value names themselves stay exactly as they are.

Tests should use a settings stub that answers by key and value name and can throw for a chosen pair. The cases worth pinning down are a model missing under the first key with the manufacturer present, the reverse, a value of "  " under the first key, and a read that throws for just one of the two values. There should also be a case where both values are present, asserting that the second key is never read, and one where nothing is found anywhere, asserting null in both fields. Together they fix the order of the sources and the independence of the two values.

@@ -4,7 +4,8 @@
  * takes OS and directory data from the environment description and application fields from the
  * first GarmeVan application configuration. Registration and OEM values come from local settings.
  * Every optional string goes through PassIfValid, so blank values are sent as null. Failed
- * settings reads are caught and end as null fields, so they do not fail the command.
+ * settings reads are caught and do not fail the command: a registration value then ends as null,
+ * while an OEM value is looked up under a second key first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
   /// Version of the executing assembly, read once and sent as ClientVersion in every payload.
   /// </summary>
   private static readonly string s_defaultClientVersion;
+  /// <summary>
+  /// Preferred source of the OEM manufacturer and model.
+  /// </summary>
+  private const string SystemInformationKey = "LocalMachine\\SYSTEM\\CurrentControlSet\\Control\\SystemInformation";
+  /// <summary>
+  /// Second source, read only for an OEM value that SystemInformationKey does not supply.
+  /// </summary>
+  private const string MediaPlayerDeviceKey = "LocalMachine\\SOFTWARE\\Clients\\Media\\Windows Media Player Legacy\\namespaceTree\\Properties";
   private readonly IEnumerable<k_ApplicationConfiguration> m_ApplicationConfigurations;
   private readonly RSACryptoServiceProvider m_cryptoServiceProvider;
   private readonly IClientRegistration m_ClientRegistration;
@@ -41,7 +50,7 @@
 
   /// <summary>
   /// Only environmentDescription and clientRegistration are checked for null. A null localSettings
-  /// makes each read in LoadOemInfo and the registration lookups throw inside its try block, so
+  /// makes each read in ReadOemString and the registration lookups throw inside its try block, so
   /// those fields end as null; a null applicationConfigurations makes GetData throw at
   /// FirstOrDefault.
   /// </summary>
@@ -91,9 +100,10 @@
     dataElement.OsCsdVersion = MachineInfoCommand.PassIfValid(operatingSystem.ServicePack);
     dataElement.OsRegisteredOrganisation = MachineInfoCommand.PassIfValid(this.GetRegisteredOrganization(operatingSystem.Platform));
     dataElement.OsRegistrationOwner = MachineInfoCommand.PassIfValid(this.GetRegisteredOwner(operatingSystem.Platform));
-    // The out arguments write straight into the payload's fields; LoadOemInfo always assigns both,
-    // possibly to null.
-    this.LoadOemInfo(out dataElement.OsOemModel, out dataElement.OsOemManufacturer);
+    // Each OEM value is looked up on its own, so a missing or unreadable one does not affect the
+    // other. Both may end as null.
+    dataElement.OsOemManufacturer = this.GetOemValue("SystemManufacturer", "DeviceManufacturer");
+    dataElement.OsOemModel = this.GetOemValue("SystemProductName", "DeviceModel");
     dataElement.OsPath = this.m_EnvironmentDescription.WindowsDirectory;
     dataElement.OsSystemPath = this.m_EnvironmentDescription.SystemDirectory;
     // Unknown and Undefined architectures leave OsArchitecture unset instead of sending the enum
@@ -126,39 +136,30 @@
   private static string PassIfValid(string value) => !string.IsNullOrWhiteSpace(value) ? value : null;
 
   /// <summary>
-  /// Reads manufacturer and model from the SystemInformation key first. It falls back to the
-  /// Windows Media Player device properties only when both came back empty; if just one is set,
-  /// such as a manufacturer with a blank model, there is no fallback and the model ends as null. An
-  /// exception from either read in a block resets both values to empty for that block.
-  /// </summary>
-  private void LoadOemInfo(out string model, out string manufacturer)
+  /// Returns a single OEM value: systemValueName from the SystemInformation key or, when that is
+  /// missing, blank or unreadable, deviceValueName from the Windows Media Player device properties.
+  /// Returns null when neither source has a usable value.
+  /// </summary>
+  private string GetOemValue(string systemValueName, string deviceValueName)
+  {
+    return this.ReadOemString(MachineInfoCommand.SystemInformationKey, systemValueName)
+      ?? this.ReadOemString(MachineInfoCommand.MediaPlayerDeviceKey, deviceValueName);
+  }
+
+  /// <summary>
+  /// Reads one settings value. A missing or blank value and any exception all yield null, so the
+  /// caller can move on to its next source.
+  /// </summary>
+  private string ReadOemString(string keyPath, string valueName)
   {
     try
     {
-      manufacturer = this.m_ILocalSettings.ReadString("LocalMachine\\SYSTEM\\CurrentControlSet\\Control\\SystemInformation", "SystemManufacturer") ?? string.Empty;
-      model = this.m_ILocalSettings.ReadString("LocalMachine\\SYSTEM\\CurrentControlSet\\Control\\SystemInformation", "SystemProductName") ?? string.Empty;
+      return MachineInfoCommand.PassIfValid(this.m_ILocalSettings.ReadString(keyPath, valueName));
     }
     catch (Exception ex)
     {
-      model = string.Empty;
-      manufacturer = string.Empty;
-    }
-    if (string.IsNullOrEmpty(manufacturer) && string.IsNullOrEmpty(model))
-    {
-      try
-      {
-        manufacturer = this.m_ILocalSettings.ReadString("LocalMachine\\SOFTWARE\\Clients\\Media\\Windows Media Player Legacy\\namespaceTree\\Properties", "DeviceManufacturer") ?? string.Empty;
-        model = this.m_ILocalSettings.ReadString("LocalMachine\\SOFTWARE\\Clients\\Media\\Windows Media Player Legacy\\namespaceTree\\Properties", "DeviceModel") ?? string.Empty;
-      }
-      catch (Exception ex)
-      {
-        model = string.Empty;
-        manufacturer = string.Empty;
-      }
-    }
-    // Empty results from both sources become null here, matching the other optional fields.
-    model = MachineInfoCommand.PassIfValid(model);
-    manufacturer = MachineInfoCommand.PassIfValid(manufacturer);
+      return null;
+    }
   }
 
   /// <summary>
